A toast receiver that reads a combo box selection gets back whatever text the input holds for that box, even an empty one or one matching no item the toast offers. The file's own description promises that missing or invalid input throws, yet a bad selection only surfaces later, in whichever receiver uses it.

Let a derived receiver state which selections it accepts, and have anything else rejected on reading, with a message that tells "nothing picked" from "unknown value". A faked selection should obey the same rule. Receivers that state nothing must behave exactly as today.

The header comment says that each helper throws when its input is missing or invalid, instead of returning a default. For the combo box selection only half of that holds. GetSelectedItemsIfValid checks that the user input contains ComboxId, then copies userInput[ComboxId] into selectedItem and returns it. The presence of the key is verified, but the value behind it never is, despite the IfValid in the method's name.

The base class cannot judge the value today because it knows only the name of the box, through ComboxId, and nothing about the items in it. That knowledge belongs to the derived receiver, which probably corresponds to one kind of toast with a fixed list of choices. So what is missing is a way for the receiver to hand that list down. I add a protected AllowedSelections property next to ComboxId and Reply, which are already protected properties with a getter and a setter.

Take a receiver whose ComboxId is "minutes" and which offers "5", "15" and "30". If the input maps "minutes" to "45", the present lines return "45" and the receiver carries on with it. With AllowedSelections set to those three values, the same input raises an ArgumentException reading "Invalid selection in combo box minutes: 45. Allowed: 5, 15, 30". An input of "15" is returned unchanged in both cases.

The empty string deserves its own message. A combo box without a default item can probably report an empty value when the user presses a button without picking anything, and the key is then present, so the existing check passes and an empty string is returned. Under the new lines the same receiver gets "No item selected in combo box: minutes". That is a different situation from an unknown value, and a message with nothing between the colon and the full stop would be hard to read in a log. If a receiver really wants to accept an empty selection, it can put the empty string in its list, because membership is tested before the empty case is considered.

The property has to be opt-in. PostponeActionReceiver derives from this class and calls GetSelectedItemsIfValid(userInput), and it must keep getting what it gets now. Null is the default and means no restriction, so EnsureSelectionAllowed returns at once and the value goes through as before. The signature stays the same too, which is why I prefer a property over an extra parameter: the list describes the receiver, just as ComboxId does, and not a single call. An empty collection is not treated like null; it accepts nothing, which is the literal reading of an empty list, and the property's comment says so.

I could have the check return a fallback value when the selection is unknown, but that goes against the stated rule of throwing instead of returning a default, and it would hide the mistake. Leaving each receiver to check the returned string itself would work as well, but the messages would drift apart and the helper's name would stay misleading. ArgumentException suits a value that is there but unacceptable, and it keeps that case distinct from the KeyNotFoundException that stands for an absent entry.

FakeComboboxSelectedValue replaces the real selection without consulting the user input. I place the check after both branches have assigned selectedItem, so a faked value passes through it as well. Otherwise a test could feed a receiver a value that a real toast would have rejected and still succeed. The summary on that property has to mention this, since it currently describes only the replacement.

The type is ICollection<string>, so an array, a list or a HashSet<string> all fit, and Contains comes from the interface without another using directive. Comparison then follows the collection: an array matches exactly, while a set built with a case-insensitive comparer ignores case. That saves a separate comparison option, and I note it in the comment because it is easy to miss.

Tests should pin down that with AllowedSelections left null, "45" and the empty string both come back untouched. With the list set, "15" is returned, "45" and the empty string each throw ArgumentException with their own message, and a faked "45" is rejected just like a real one. A missing key should still raise KeyNotFoundException with or without the list, and an empty collection should refuse even "15".

@@ -1,7 +1,8 @@
 /*
  * Shared parsing helpers for toast action receivers: reading required query-string keys, turning
  * the reply string into Reply, and fetching the user's combo box selection by ComboxId. Each
- * helper throws when its input is missing or invalid, instead of returning a default.
+ * helper throws when its input is missing or invalid, instead of returning a default. A selection
+ * counts as invalid only when the receiver sets AllowedSelections and the value is not among them.
  */
 using DalneLia.CCSystem.Validator;
 using IxmeNix.Kernel.Event;
@@ -18,12 +19,26 @@
 
         /// <summary>
         /// When non-empty, this value replaces the real combo box selection, and the user input is
-        /// not consulted at all.
+        /// not consulted at all. It is checked against AllowedSelections like a real selection.
         /// </summary>
         internal string FakeComboboxSelectedValue {  get; set; }
         protected string ComboxId { get; set; }
         protected UserReply Reply { get; set; }
 
+        /// <summary>
+        /// The selections this receiver accepts. When null, which is the default, any selection is
+        /// accepted; an empty collection accepts none. Values are matched by the collection's own
+        /// Contains, so a set with a case-insensitive comparer ignores case.
+        /// </summary>
+        protected ICollection<string> AllowedSelections { get; set; }
+
+        /// <summary>
+        /// Returns the selected value of the combo box named by ComboxId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The user input has no entry for ComboxId.</exception>
+        /// <exception cref="ArgumentException">
+        /// AllowedSelections is set and does not contain the selected value.
+        /// </exception>
         protected string GetSelectedItemsIfValid(NotificationUserInput userInput)
         {
             string selectedItem;
@@ -31,6 +46,7 @@
             {
                 if (userInput.ContainsKey(ComboxId))
                 {
+                    // The key can be present with an empty value when no item was picked.
                     selectedItem = userInput[ComboxId];
                 }
                 else
@@ -43,6 +59,7 @@
                 selectedItem = FakeComboboxSelectedValue;
             }
 
+            EnsureSelectionAllowed(selectedItem);
             return selectedItem;
         }
 
@@ -74,5 +91,24 @@
                 throw new KeyNotFoundException("Query string does not contains specified key: " + key.ToString());
             }
         }
+
+        private void EnsureSelectionAllowed(string selectedItem)
+        {
+            if (AllowedSelections == null || AllowedSelections.Contains(selectedItem))
+            {
+                return;
+            }
+
+            // "Nothing picked" gets its own message, so that it is not mistaken for an unknown value.
+            if (string.IsNullOrEmpty(selectedItem))
+            {
+                throw new ArgumentException("No item selected in combo box: " + ComboxId);
+            }
+            else
+            {
+                throw new ArgumentException("Invalid selection in combo box " + ComboxId + ": " + selectedItem
+                    + ". Allowed: " + string.Join(", ", AllowedSelections));
+            }
+        }
     }
 }
